Analytics problems are either invisible or disruptive today. An event sent while the DeltaDNA SDK instance is missing vanishes silently, while a null parameter dictionary, a missing partner dancer or a negative star number throws into the game code that only wanted to report something. Analytics failures should never interrupt the caller, and each should be logged with enough detail to find the cause: the event and the failing step or parameter. An event without a dictionary should still go out with the client version. Unreadable values should become 0 moves, an empty move list, or no dancer details.

The class has one job that the rest of the game leans on, which is to take an event name and some values and pass them to DeltaDNA. At the moment that job fails in two opposite ways. `SendAnalytics` does its work only inside `if (DeltaDNA.DDNA.Instance != null)`, with no other branch, so a missing SDK produces nothing at all. Every other failure, by contrast, travels straight up to whoever called.

The second kind matters because the callers are not analytics code. Shop bundles, the offer wall, the wardrobe and the login flow all send events through this method. An exception there probably abandons whatever the calling method still has to do after the event. A statistic is worth less than the screen or reward it describes, so I want failures to stop here, at the analytics boundary, and to leave a trace in the log.

For sending, I keep the missing-instance case as a drop, since there is nobody to hand the event to, but it now logs a warning. `SendAnalytics("exitWardrobe", data)` without an SDK instance leaves no sign today. Under the new lines it logs "Analytics event 'exitWardrobe' dropped: the DeltaDNA SDK instance is missing." and returns. A warning is the right level, because running without the SDK can be deliberate in a development scene.

A null dictionary is different. With the instance present, `SendAnalytics("enterGlitter", null)` currently creates the event and then throws a `NullReferenceException` at the `foreach`, so nothing is recorded. The event name alone still carries information, and `clientVersion` is appended to every event anyway. So I replace null with an empty dictionary, log a warning that names the event, and record it with only `clientVersion`. Dropping it would also be defensible, but that would lose a count that we can still have.

Everything after that, from constructing the `GameEvent` to `RecordEvent`, sits in one `try`. A bare exception text would not say which of a dozen parameters was at fault, so a local string keeps track of the step under way: creating the event, adding a named parameter, or recording. If a parameter called "cost" is refused, the message reads "Analytics event 'x' dropped while adding parameter 'cost'", followed by the full exception. I prefer dropping the whole event to skipping the bad parameter, because a partly filled event could be mistaken for a complete one on the reporting side.

The catch is broad on purpose. The SDK decides what its calls throw, and I do not want to tie this method to a list of its exception types that still has to be checked. The usual objection to `catch (Exception)` is that it hides bugs. Here it logs at error level with the stack trace, which is more than the missing-instance path does today.

`SendUserFields` has a smaller trap. It is an instance method, yet it sends through the static `AnalyticsManager.Instance`, so it fails if that property is still null even though a perfectly good object is running the method. `SendAnalytics` uses no instance fields, so calling it directly sends the same event with the same parameters and cannot trip over the static. The comment that explains the detour goes with it.

The value helpers need the same protection, because they run before any event reaches `SendAnalytics`. The core top panel calls `MovesUnlocked` and `StarMoves` with 0, 1 and 2 while filling a dictionary, so an exception in either loses the entire event and not just one entry. `StarMoves` looks up `m_objectiveLists[GameManager.Instance.CoreLoopType]`, which fails when there is no `GameManager` and probably also when the current loop has no entry. `MovesUnlocked` probably relies on similar lookups.

Both keep their public names and signatures and hand the existing work to private methods, run through one small generic wrapper that logs and returns a fallback. I choose this over a `try` block in each because it keeps the counting and joining logic untouched and gives both failures the same wording. As an example, `StarMoves(-1)` passes the present `starNum >= ...Count` check and then probably throws on the negative index. It will now log that 'moves of star objective -1' could not be read and return an empty string, the same answer an index past the end already gets.

The fallback for `MovesUnlocked` is 0, and that deserves a second thought, since 0 can also be a true answer. A value such as -1 would be easier to spot, but it might break whatever range the receiving side accepts for that parameter, and I do not want to alter that contract. The error in the log is what separates the two cases.

`ProInfo` cannot use the same wrapper sensibly, because there is no honest substitute for a dancer id. When `PartnerProDancer` is missing, the first `Add` never runs and the exception escapes. If only the chemistry lookup fails, the dictionary is left with `dancer_id` and no `dancer_chemistry`. I read both values before adding either, so a failed read adds neither key. A duplicate key is logged too, and the value already in the dictionary stays, since `Add` never overwrites. The same dictionary is returned in every case, so callers that reassign the result keep working.

Tests should pin the boundary: a null dictionary yields one event with `clientVersion` only, a missing SDK instance gives a warning and no exception, and a throwing parameter is named in the error. `StarMoves(-1)` should return an empty string and log. `ProInfo` without a partner dancer should return the same dictionary with neither dancer key. The successful paths deserve a check as well: two valid steps still join with ", ", and a healthy partner still adds both keys without logging anything.

@@ -5,7 +5,8 @@
  * reset. It also stores start-of-session snapshots in static BootstrapScript fields. When focus is
  * lost or the app quits, it stores the end time and adds the played seconds, then waits for the
  * profile's analytics send. Helper methods build event parameters from the current core loop's
- * objectives and the partner dancer.
+ * objectives and the partner dancer. Failures while building or sending an event are logged here
+ * instead of reaching the game code that reports it.
  */
 using Nebula;
 using System;
@@ -46,21 +47,43 @@
 	}
 
 	/// <summary>
-	/// If the SDK instance is missing, the event is dropped without notice. Otherwise each entry
-	/// becomes a parameter, and clientVersion is always appended. A null dictionary throws in the
-	/// foreach.
+	/// If the SDK instance is missing, or the event cannot be built or recorded, the event is
+	/// dropped and the reason is logged. Otherwise each entry becomes a parameter, and
+	/// clientVersion is always appended. A null dictionary is logged and sent as an event with
+	/// clientVersion only.
 	/// </summary>
 	public void SendAnalytics(string eventName, Dictionary<string, object> analytic)
 	{
-		if (DeltaDNA.DDNA.Instance != null)
+		if (DeltaDNA.DDNA.Instance == null)
+		{
+			Debug.LogWarning("Analytics event '" + eventName + "' dropped: the DeltaDNA SDK instance is missing.");
+			return;
+		}
+
+		if (analytic == null)
+		{
+			Debug.LogWarning("Analytics event '" + eventName + "' has no parameters dictionary, sending clientVersion only.");
+			analytic = new Dictionary<string, object>();
+		}
+
+		// Names the step under way, so that a failure can tell which parameter caused it.
+		string step = "creating the event";
+		try
 		{
 			var gameEvent = new DeltaDNA.GameEvent(eventName);
 			foreach (var pair in analytic)
 			{
+				step = "adding parameter '" + pair.Key + "'";
 				gameEvent.AddParam(pair.Key, pair.Value);
             }
+			step = "adding parameter 'clientVersion'";
 			gameEvent.AddParam("clientVersion", Application.version);
+			step = "recording the event";
 			DeltaDNA.DDNA.Instance.RecordEvent(gameEvent);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Analytics event '" + eventName + "' dropped while " + step + ": " + exception);
 		}
 	}
 
@@ -189,15 +212,19 @@
 		analytic.Add("sku", attrSKU);
         string attrPlat = "Android";
         analytic.Add("customPlatform", attrPlat);
-        // Sends through the static Instance rather than this object.
-        AnalyticsManager.Instance.SendAnalytics("userField", analytic);
+        SendAnalytics("userField", analytic);
 	}
 
     /// <summary>
     /// Counts the moves in the current dance's pool that the player holds any of, matched by each
-    /// move's generated unique ID.
+    /// move's generated unique ID. If the count fails, the reason is logged and 0 is returned.
     /// </summary>
     public int MovesUnlocked()
+    {
+        return ReadOrFallback("unlocked moves", () => CountMovesUnlocked(), 0);
+    }
+
+    private int CountMovesUnlocked()
     {
         int unlocked = 0;
 
@@ -218,9 +245,15 @@
     /// <summary>
     /// Joins the numeric move types of that star objective's steps with ", ". For example, move
     /// types 2 and 5 give "2, 5". Only the upper bound of starNum is checked, and an index at or
-    /// past the count returns an empty string.
+    /// past the count returns an empty string. If the steps cannot be read, as with a negative
+    /// index, the reason is logged and the string is empty as well.
     /// </summary>
     public string StarMoves(int starNum)
+    {
+        return ReadOrFallback("moves of star objective " + starNum, () => JoinStarMoves(starNum), string.Empty);
+    }
+
+    private string JoinStarMoves(int starNum)
     {
         var text = string.Empty;
         if (starNum >= m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType].m_starObjectives.Count)
@@ -241,14 +274,40 @@
     }
 
     /// <summary>
-    /// Adds to the dictionary it is given and returns that same dictionary. Dictionary.Add throws
-    /// if either key is already present.
+    /// Adds to the dictionary it is given and returns that same dictionary. If the partner dancer
+    /// cannot be read, or a key is already present, the reason is logged and nothing is thrown.
     /// </summary>
     public Dictionary<string, object> ProInfo(Dictionary<string, object> analytic)
     {
-        analytic.Add("dancer_id", m_playerProfile.PartnerProDancer.m_id);
-        analytic.Add("dancer_chemistry", m_playerInventory.GetQuantityOf(m_playerProfile.PartnerProDancer.m_inventoryId));
+        try
+        {
+            // Both values are read before the first Add, so a failed read adds neither key.
+            var dancerId = m_playerProfile.PartnerProDancer.m_id;
+            var dancerChemistry = m_playerInventory.GetQuantityOf(m_playerProfile.PartnerProDancer.m_inventoryId);
+            analytic.Add("dancer_id", dancerId);
+            analytic.Add("dancer_chemistry", dancerChemistry);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Partner dancer could not be added to the analytics parameters: " + exception);
+        }
         return analytic;
+    }
+
+    /// <summary>
+    /// Returns what read gives, or logs the failure under valueName and returns the fallback.
+    /// </summary>
+    private static T ReadOrFallback<T>(string valueName, Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Analytics value '" + valueName + "' could not be read, using '" + fallback + "' instead: " + exception);
+            return fallback;
+        }
     }
 
     /// <summary>
